The OptionStyles flags are awkward to consume. Plus and Group are declared as composites that carry the ShortUnix bit, so an ordinary bitwise test for Plus or Group also fires when only ShortUnix is set. Every consumer also has to re-derive from the doc comments which prefix characters ('/', '-', "--", '+', '%', '@') a given combination accepts. We want one correct way to ask whether a style is enabled, and a way to get the option prefixes that a combination of styles implies. This keeps parsers, help text and tests from drifting apart.

The enum is a plain [Flags] set. Windows, LongUnix, File and ShortUnix each own a single bit (0x1, 0x2, 0x4, 0x8). Plus and Group are composites: Plus is ShortUnix | 0x10 and Group is ShortUnix | 0x20. That may be reasonable, though neither style's comment describes it as riding on the short Unix syntax. It does mean the usual idiom of `(styles & OptionStyles.Plus) != 0` answers the wrong question. With styles = ShortUnix (0x8), that expression yields 0x8, which is non-zero, so Plus looks enabled even though the 0x10 bit that actually distinguishes it is absent. The same trap applies to Group and to the composite Unix value.

The other gap is that the mapping from style to prefix lives only in prose. The comments say Windows uses '/'. LongUnix (GNU style) uses '-' for single-character names and "--" for long names. ShortUnix uses '-', Plus uses '+', Group uses '%' and File uses '@'. Anything that needs to recognise "is this token an option?" for a configured set of styles has to transcribe that table again. Anything that prints usage text has to do the same.

I will put a small static extension class next to the enum, in the same file and namespace, so it travels with the type. The first member, IsEnabled, answers "are all bits of this style present", i.e. `(styles & style) == style`. For a single-bit style this is identical to the non-zero test. For Plus, Group and Unix it correctly requires every bit. I make it return false for None. `(x & 0) == 0` is always true, and reporting None as "enabled" for every input would be a confusing answer.

The second member, GetOptionPrefixes, returns the prefixes implied by a combination, built on IsEnabled. I considered a dictionary keyed by style, but two styles share "-" and LongUnix contributes two prefixes. An explicit sequence of checks stays clearer and lets me control order and duplicates. "--" comes first so a caller matching prefixes in order tries the longer one before "-". "-" is added once when either LongUnix or ShortUnix is set. Then come '/', '+', '%' and '@'. The method returns a string array built from a List<string>, so the file needs a using for System.Collections.Generic.

The File style needs a decision. Its comment says the system enables '@' implicitly whenever it sees such a value. The helper only reports what the flags say, so '@' appears only when File is set. I say so in the helper's comment, so nobody reads its output as the full set the parser may honour. The parser's implicit handling presumably stays where it is, and that still has to be checked if a caller starts relying on the helper for tokenising.

For the examples: with styles = Unix (0xA), the helper gives "--" and "-". IsEnabled(Plus) is false because 0xA & 0x18 is 0x8, not 0x18. The old bitwise test would have said true. With styles = Plus alone (0x18), the result is "-" and "+", since Plus carries ShortUnix. With styles = All (0x3F), it is "--", "-", "/", "+", "%", "@". With None, it is an empty array. With styles = Windows | File (0x5), it is "/" and "@".

I also amend the Plus and Group doc comments to state that each includes the ShortUnix bit and should be tested with IsEnabled. That caveat is the reason the helper exists, and it belongs where a reader meets the composite value. No enum value, name or numeric constant changes, so existing callers and anything that stored these values see exactly what they see today.

A test should pin down several cases. IsEnabled(ShortUnix, Plus) and IsEnabled(ShortUnix, Group) are false, while IsEnabled(Plus, ShortUnix) is true. IsEnabled with None is always false. GetOptionPrefixes(Unix) yields exactly "--" then "-" with no duplicate "-". GetOptionPrefixes(None) is empty. GetOptionPrefixes(All) contains all six prefixes with "--" ahead of "-".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorraNor.Utilities.CommandLines
 {
@@ -51,12 +52,15 @@
 
         /// <summary>
         /// Options that begin with a plus symbol ('+') are processed in 'URL' style.
+        /// This value includes the ShortUnix bit, so test for it with
+        /// OptionStylesExtensions.IsEnabled rather than a plain bitwise AND.
         /// </summary>
         Plus = ShortUnix | 0x10,
 
         /// <summary>
         /// Options that begin with a percent symbol ('%') are processed in 'FileGroup' 
-        /// style.
+        /// style. This value includes the ShortUnix bit, so test for it with
+        /// OptionStylesExtensions.IsEnabled rather than a plain bitwise AND.
         /// </summary>
         Group = ShortUnix | 0x20,
 
@@ -70,4 +74,44 @@
         /// </summary>
         All = 0x3F
     } // OptionStyles
+
+    /// <summary>
+    /// Helper methods for working with <see cref="OptionStyles"/> values.
+    /// </summary>
+    public static class OptionStylesExtensions
+    {
+        /// <summary>
+        /// Determines whether every bit of <paramref name="style"/> is set in
+        /// <paramref name="styles"/>. Composite styles such as Plus, Group and
+        /// Unix are only reported as enabled when all of their bits are present.
+        /// Returns false when <paramref name="style"/> is None.
+        /// </summary>
+        public static bool IsEnabled(this OptionStyles styles, OptionStyles style)
+        {
+            return style != OptionStyles.None && (styles & style) == style;
+        }
+
+        /// <summary>
+        /// Returns the prefixes that introduce an option under the given styles,
+        /// longest first so that "--" is tried before "-". The '@' prefix is only
+        /// reported when File is set, even though the parser may accept it implicitly.
+        /// </summary>
+        public static string[] GetOptionPrefixes(this OptionStyles styles)
+        {
+            List<string> prefixes = new List<string>();
+            if (styles.IsEnabled(OptionStyles.LongUnix))
+                prefixes.Add("--");
+            if (styles.IsEnabled(OptionStyles.LongUnix) || styles.IsEnabled(OptionStyles.ShortUnix))
+                prefixes.Add("-");
+            if (styles.IsEnabled(OptionStyles.Windows))
+                prefixes.Add("/");
+            if (styles.IsEnabled(OptionStyles.Plus))
+                prefixes.Add("+");
+            if (styles.IsEnabled(OptionStyles.Group))
+                prefixes.Add("%");
+            if (styles.IsEnabled(OptionStyles.File))
+                prefixes.Add("@");
+            return prefixes.ToArray();
+        }
+    } // OptionStylesExtensions
 }
